Several GUI tests only check that something happened: a click raised OnClick, a key toggled the console. They rarely check the state the controls are left in, or that nothing else happened. Nothing checks that a hidden dialog ignores input. The dialog-level handler is only tried with one button on one dialog. Radio groups are only tried across tab pages. Typing without entering, repeated numeric steps and toggling the console back on are not covered. These tests should pin both the resulting state and the events that must stay silent, so a regression in event routing cannot slip through.

The tests drive the stand-in engine through StandInGui and watch what reaches the script side, but most of them only confirm that something arrived. In Dialog_ControlsGetTheirEvents the handlers cast the control and record Checked, SelectedIndex or Value at the moment of the event. Afterwards only the sequence of strings, the control count and GetControl(6) are asserted. If a control reported a new value in its event and then left its state unchanged, the test would still pass. I want a few direct assertions on the controls after the input: check and radioB checked, radioA not, combo at index 1, slider at 70, list back at 0 after the double click. These values follow from the sequence the test already asserts, so they add no guesses about the engine. They only pin that the state agrees with what the handlers saw. I also ask GetControl for an id the dialog does not have. Dialog_Properties already shows GetControl returning null after a removal, so null is the expected answer.

Input_OnlyReachesVisibleEnabledDialogs claims in its name that only visible dialogs get input. The body checks a dialog that was never shown, a disabled one and a disposed one. It calls MakeHidden and asserts Visible is false, but never clicks while the dialog is hidden. It then shows the dialog again without checking that input comes back. The hidden case is the obvious hole. Right after MakeHidden I click and expect false. After MakeVisible I expect Visible to be true and a click to succeed. The dispose part that follows is untouched. It still shows the dialog once more and then expects false after Dispose, which now contrasts more clearly with the click that just succeeded.

The dialog-level handler is the most interesting routing rule in the file. While a DialogEvent handler is attached it takes the event and the control's own handler never runs. Today this is proven for one button, with event code 0x101. Nothing says the rule holds for other kinds of control. Nothing says a handler on one dialog stays out of another dialog's events. I want a separate test with a check box and a slider on one dialog and a button on a second dialog, each dialog with its own handler.

For the check box and slider I do not know the event codes the engine uses. So the first handler records only the id and whether the control passed in is one of its own controls. The second handler records the hex code and id, because the button's code is already pinned as "101" by the existing test. After a click on the check box, a slide and a click on the other button, I expect "12:True" and "13:True" on the first dialog and "101:14" on the second. No OnCheckedChanged or OnValueChanged should be counted.

After both handlers are removed, one more click on the check box should leave the first dialog's list at two entries and raise the check box's own event exactly once. A click on a check box flips its state whether it was checked or not, so OnCheckedChanged should fire regardless of what the intercepted click did to Checked. That is why I assert the count of events and nothing about Checked there.

I considered folding all of this into the existing level-handler test instead of adding a new one. That test reads cleanly as "a button's click is taken until the handler is removed", and its assertions depend on the exact list contents. Mixing in a second dialog would make its list checks harder to follow. A separate test with its own ids (12, 13, 14) keeps both readable and avoids clashing with ids used elsewhere.

Radio groups are tested only in RadioButtons_UncheckTheirGroupOnTabPages, where both buttons share group 9 and sit on different tab pages. That shows that a group spans pages. It does not show that a group leaves other groups alone, and it does not show that a click from input checks a radio button the way setting Checked does. Dialog_ControlsGetTheirEvents only sees the "radio4" event, not the resulting state.

The new test puts two groups, 1 and 2, on a single dialog. It sets low and windowed checked, then clicks high through StandInGui. Expected: low unchecked, high checked, windowed still checked, fullscreen unchecked. Then setting fullscreen.Checked should uncheck windowed and leave high alone. This is exactly the kind of cross-group leak a wrong group comparison would cause, and it is cheap to pin down.

The edit box is typed only once, with the true argument, which gives "changed" then "entered". The comment there says the "entered" comes because of the true argument, but the false case is never exercised. A small test types "abc" with false and expects only "changed". It then types "abcd" with true and expects the list to grow to "changed", "changed", "entered". I do not assert the edit's text, since no text property is used anywhere in these tests. The event order is what matters for scripts anyway.

NumericEdit_StepsByItsUnitScale checks a single step per edit: 0 + 5 = 5 for the integer edit and 0 − 0.5 = −0.5 for the float edit. A single step cannot tell "add the unit to the current value" apart from "set the value to one unit". Two more up clicks on number must give 15, not 5 or 10. One more down click on real must give −1.0. I also set the unit scale of number back to 1 and click once more, expecting 16. That shows a changed scale applies from the current value rather than resetting it.

The existing comment in that test still holds, since both edits do start at 0 and move one unit per click. I only add a comment saying that further clicks continue from the current value. I only click the up button on number and the down button on real, because those are the buttons the test already reaches on those types.

In the console test, the toggling part turns toggling back on, presses the console key and sees the console go off. It never checks that a second press brings it back. That matters because a key that only ever hides would pass today. After the existing "off" assertion I press again and expect true and IsConsoleOn true. Then I press once more and expect false and the console off again, so the chat part that follows starts from the same state as before.

I deliberately do not type a console line while it is back on. The history is asserted later to be exactly { "red: go" }, and a typed line might land in that history. That would change what the later assertion sees, and I want the existing checks left exactly as they are.

Nothing in the existing assertions is dropped or loosened. Each addition either sits after the checks it extends or lives in its own Fact, and all the calls are ones the file already makes on the same types. The ids in the new tests (12–14, 34–37, 53) do not collide with ids in the same dialogs, and each test builds its own dialogs through Shown. The console test still restores LogicCore.s_logicCore and hides the console in its finally block, so the extra toggling leaves no state behind for other tests in the collection.

@@ -75,6 +75,14 @@
         Assert.Equal(new[] { "click1", "checkTrue", "radio4", "combo1", "slider70", "changed", "entered", "list2", "list0", "dbl", "click1" }, seen);
         Assert.Equal(8, dialog.Controls.Count);
         Assert.Same(slider, dialog.GetControl(6));
+        Assert.Null(dialog.GetControl(99));
+        // The input also leaves each control in the state its handler reported.
+        Assert.True(check.Checked);
+        Assert.True(radioB.Checked);
+        Assert.False(radioA.Checked);
+        Assert.Equal(1, combo.SelectedIndex);
+        Assert.Equal(70, slider.Value);
+        Assert.Equal(0, list.SelectedIndex);
     }
 
     [Fact]
@@ -100,6 +108,38 @@
     }
 
     [Fact]
+    public void Dialog_LevelHandler_SeesEveryControlButOnlyOfItsDialog()
+    {
+        var check = new MGUICheckBox(12, "Music", 0, 0, 50, 20);
+        var slider = new MGUISlider(13, 0, 30, 50, 20);
+        var otherButton = new MGUIButton(14, "Other", 0, 0, 50, 20);
+        var dialog = Shown(check, slider);
+        var other = Shown(otherButton);
+        var events = new List<string>();
+        var otherEvents = new List<string>();
+        int controlEvents = 0;
+        check.OnCheckedChanged += c => controlEvents++;
+        slider.OnValueChanged += c => controlEvents++;
+        SSystem_DialogEvent handler = (e, id, c) => events.Add(id + ":" + (c == check || c == slider));
+        SSystem_DialogEvent otherHandler = (e, id, c) => otherEvents.Add(e.ToString("x") + ":" + id);
+        dialog.DialogEvent += handler;
+        other.DialogEvent += otherHandler;
+        StandInGui.Click(check);
+        StandInGui.Slide(slider, 30);
+        StandInGui.Click(otherButton);
+        // Each dialog's handler sees only its own controls, whatever their kind, and none of the
+        // controls' own events is raised while a handler is attached.
+        Assert.Equal(new[] { "12:True", "13:True" }, events);
+        Assert.Equal(new[] { "101:14" }, otherEvents);
+        Assert.Equal(0, controlEvents);
+        dialog.DialogEvent -= handler;
+        other.DialogEvent -= otherHandler;
+        StandInGui.Click(check);
+        Assert.Equal(2, events.Count);
+        Assert.Equal(1, controlEvents);
+    }
+
+    [Fact]
     public void Input_OnlyReachesVisibleEnabledDialogs()
     {
         var button = new MGUIButton(21, "x", 0, 0, 10, 10);
@@ -114,7 +154,11 @@
         Assert.True(StandInGui.Click(button));
         dialog.MakeHidden();
         Assert.False(dialog.Visible);
+        // A hidden dialog gets no input either, and showing it again restores it.
+        Assert.False(StandInGui.Click(button));
         dialog.MakeVisible();
+        Assert.True(dialog.Visible);
+        Assert.True(StandInGui.Click(button));
         dialog.Dispose();
         Assert.False(MGUIDialog.MGUIDialogs.Contains(dialog));
         // Disposing removes the dialog from MGUIDialogs, so even a dialog that was shown gets no
@@ -156,6 +200,27 @@
         trilinear.Checked = true;
         Assert.False(bilinear.Checked);
         Assert.True(trilinear.Checked);
+    }
+
+    [Fact]
+    public void RadioButtons_OnOneDialog_LeaveOtherGroupsAlone()
+    {
+        var low = new MGUIRadioButton(34, "low", 0, 0, 10, 10) { ButtonGroup = 1 };
+        var high = new MGUIRadioButton(35, "high", 0, 20, 10, 10) { ButtonGroup = 1 };
+        var windowed = new MGUIRadioButton(36, "windowed", 0, 40, 10, 10) { ButtonGroup = 2 };
+        var fullscreen = new MGUIRadioButton(37, "fullscreen", 0, 60, 10, 10) { ButtonGroup = 2 };
+        Shown(low, high, windowed, fullscreen);
+        low.Checked = true;
+        windowed.Checked = true;
+        // A click checks a radio button as setting Checked does, and unchecks only its own group.
+        Assert.True(StandInGui.Click(high));
+        Assert.False(low.Checked);
+        Assert.True(high.Checked);
+        Assert.True(windowed.Checked);
+        Assert.False(fullscreen.Checked);
+        fullscreen.Checked = true;
+        Assert.False(windowed.Checked);
+        Assert.True(high.Checked);
     }
 
     [Fact]
@@ -189,6 +254,21 @@
     static IEnumerable<object> Enum(System.Collections.IEnumerator e) { while (e.MoveNext()) yield return e.Current; }
 
     [Fact]
+    public void EditBox_EntersOnlyWhenAsked()
+    {
+        var edit = new MGUIEditBox(53, 0, 0, 80, 20);
+        Shown(edit);
+        var seen = new List<string>();
+        edit.OnTextChanged += c => seen.Add("changed");
+        edit.OnEnteredString += c => seen.Add("entered");
+        // Without the true argument the text changes but nothing is entered.
+        Assert.True(StandInGui.TypeText(edit, "abc", false));
+        Assert.Equal(new[] { "changed" }, seen);
+        Assert.True(StandInGui.TypeText(edit, "abcd", true));
+        Assert.Equal(new[] { "changed", "changed", "entered" }, seen);
+    }
+
+    [Fact]
     public void NumericEdit_StepsByItsUnitScale()
     {
         var number = new MGUINumericEdit(61, "Count", 0, 0, 100, 20);
@@ -201,6 +281,16 @@
         real.UnitScale = 0.5f;
         StandInGui.Click(real.control_DownButton);
         Assert.Equal(-0.5f, real.Value);
+        // Further clicks keep stepping from the current value, and a new unit scale applies from
+        // there rather than resetting it.
+        StandInGui.Click(number.control_UpButton);
+        StandInGui.Click(number.control_UpButton);
+        Assert.Equal(15, number.Value);
+        StandInGui.Click(real.control_DownButton);
+        Assert.Equal(-1f, real.Value);
+        number.UnitScale = 1;
+        StandInGui.Click(number.control_UpButton);
+        Assert.Equal(16, number.Value);
     }
 
     [Fact]
@@ -262,6 +352,11 @@
             MGUIConsole.AllowConsoleToggling = true;
             Assert.True(StandInGui.PressConsoleKey());
             Assert.False(MGUIConsole.IsConsoleOn());
+            // A second press brings the console back, and a third hides it again.
+            Assert.True(StandInGui.PressConsoleKey());
+            Assert.True(MGUIConsole.IsConsoleOn());
+            Assert.True(StandInGui.PressConsoleKey());
+            Assert.False(MGUIConsole.IsConsoleOn());
             StandInGui.PressChatKey(true);
             Assert.True(MGUIConsole.IsChatLineOn() && MGUIConsole.IsTeamChat());
             StandInGui.ReceiveTeamChat(1, "red: go");
